The location page always walks the user down to a subdistrict before it returns a result. A caller that needs only a province, or only a province and city, must still make the user pick the remaining levels and then ignore them. Let a caller say, when it opens the page, which level is the last one it needs. Picking an item at that level should return the selection straight away, with the selection's overall id being the id of that item. Callers that ask for nothing special must still go down to the subdistrict as they do today.

The selection handler has three branches, and only the subdistrict one finishes the page. Picking a province sets the title to "Pilih Kota/Kabupaten", clears the list, records the name and id in MyLocation and loads the cities. Picking a city does the same one level down and loads the subdistricts. Nothing in either branch asks whether the caller wants to go further, so the depth of the walk is fixed.

That is awkward for any screen that only needs a coarse location. The page already collects everything such a screen wants, because Province and Privince_Id are set as soon as a province is picked, and City and City_Id as soon as a city is. The data is there; what is missing is a way to hand it back early. Today the caller would have to put the user through extra lists and requests for answers it then throws away.

The page already takes its instructions through navigation parameters named by public static strings, so the option belongs there too. I add LAST_LEVEL beside the existing keys, and OnNavigatedTo reads it before the starting level is chosen. A constructor argument would not fit, since the page is registered for navigation and Prism builds the view model. A pair of booleans in the manner of LOAD_PROVINCE would work, but two flags allow the meaningless combination where both are set. One value with three possible levels cannot contradict itself.

I make that value a small enum nested in the view model, which keeps the name from clashing with anything else in the namespace. The order of its members matters. A missing parameter comes back from GetValue as the default of the type, just as a missing LOAD_PROVINCE reads as false, and the default of an enum is its zero member. Subdistrict therefore has to be the zero member, although listing Province first would look more natural. Otherwise every existing caller would suddenly stop at the province, so a comment on the enum should say why the order is what it is.

The two existing callers, the registration and product checkout view models, pass LOAD_PROVINCE as true and read the result under LOCATION_RETURN. Neither sends the new key, so both get Subdistrict and the same three steps as before. The key and type of the returned object do not change either, so a caller that opts in reads its answer in the familiar way.

In the province branch I want the name and id recorded first, then the check, and only then the title change, the clearing and the load. If the check came after the title and the clearing, the page would briefly show an empty city list while navigating back. Moving the two assignments above the title is harmless, because they only copy from the selected item and MyLocation raises no notification from the page. The city branch gets the same order.

The conditions in the two branches differ on purpose. The province branch returns only when the last level is Province. The city branch returns whenever the last level is not Subdistrict, which covers City and also Province. That second case arises when a caller opens the page with a province id, so that it starts on cities, and still asks for Province. The wanted level has already been passed, and the sensible answer is to stop at the first pick instead of loading yet another list. A page opened directly on subdistricts returns at the first pick whatever the option says.

Take a province item named "Bali" with Id 1 and no parent ids, on a page opened with Province as the last level. Under the present lines the title becomes "Pilih Kota/Kabupaten", the list empties and LoadLocationData("1") runs. Under the new lines Province is "Bali", Privince_Id is "1", the overall Id is "1", and the page goes back with that object. With City as the last level, the same pick still loads the cities. A city with Id 17 and ProvinceId 1 then sets City_Id and Id to "17" and returns, where now it would call LoadLocationData(null, "17").

The overall Id needs a decision, because at present only the subdistrict branch sets it. Using the id of the deepest picked item is the direct extension of that rule. The number alone does not tell which level it belongs to, but the caller chose the level, and the per-level fields are filled as well. The subdistrict fields simply stay as LocationObj initialises them. Since three branches now finish the page, setting Id, building the parameters and calling GoBackAsync move into one private method, so the ways out cannot drift apart.

Tests should pin down the default first: without the new parameter, a province pick and a city pick must not navigate back, and a subdistrict pick must return its id as Id. Then come Province and City as last levels, checking the filled fields, the Id, the single GoBackAsync call and that the title stays put. The last case is a page started from a province id with Province requested, which should return on the first city picked. The header comment says only a subdistrict navigates back, so it has to change too.

@@ -4,7 +4,8 @@
  * LoadLocationData, which fetches that level, sorts it by name into ThisLocations and keeps a copy
  * in ThisLocationsClone. The search command filters only that copy, so typing never sends a
  * request. Selecting an item records its name and id in MyLocation, then either loads the next
- * level or, for a subdistrict, navigates back.
+ * level or, at the last level the caller needs, navigates back. That is the subdistrict unless
+ * LAST_LEVEL asks for an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
         public static readonly string CITY_ID = "location.city.id";
         public static readonly string SUBDISTRIC_ID = "location.subdistric.id";
         public static readonly string LOAD_PROVINCE = "location.prov.startload";
+        public static readonly string LAST_LEVEL = "location.level.last";
         public static readonly string LOCATION_RETURN = "location.result";
+
+        /// <summary>
+        /// Values for LAST_LEVEL. Subdistrict must stay the zero member: a missing parameter reads
+        /// as the default value, and callers that do not pass one expect the full walk.
+        /// </summary>
+        public enum LocationLevel
+        {
+            Subdistrict = 0,
+            City = 1,
+            Province = 2
+        }
+
+        private LocationLevel _lastLevel = LocationLevel.Subdistrict;
 
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
@@ -236,14 +251,20 @@
             {
 
                 //pro
+                MyLocation.Province = location.Name;
+                // location.Id + "" turns the id into the string form used by MyLocation and by the
+                // API call.
+                MyLocation.Privince_Id = location.Id + "";
+                if (_lastLevel == LocationLevel.Province)
+                {
+                    ReturnSelection(location.Id + "");
+                    return;
+                }
+
                 Title = "Pilih Kota/Kabupaten";
                 // Clearing first leaves an empty list while the next level loads; a new collection
                 // replaces it when the request succeeds.
                 ThisLocations.Clear();
-                MyLocation.Province = location.Name;
-                // location.Id + "" turns the id into the string form used by MyLocation and by the
-                // API call.
-                MyLocation.Privince_Id = location.Id + "";
                 LoadLocationData(location.Id + "");
                 return;
             }
@@ -253,29 +274,43 @@
                 //dis
                 MyLocation.SubDistric = location.Name;
                 MyLocation.Subdis_Id = location.Id + "";
-                // The subdistrict id also becomes MyLocation.Id, the id of the whole selection.
                 // Province and city fields are filled only if this page walked through those
                 // levels.
-                MyLocation.Id = location.Id + "";
-                var parametersSuc = new NavigationParameters();
-                parametersSuc.Add(LOCATION_RETURN, MyLocation);
-
-                _navigationService.GoBackAsync(parametersSuc);
+                ReturnSelection(location.Id + "");
                 return;
             }
 
             if (location.ProvinceId != null)
             {
                 //cit
+                MyLocation.City = location.Name;
+                MyLocation.City_Id = location.Id + "";
+                // Province also stops here: a page opened on the city level is already past it.
+                if (_lastLevel != LocationLevel.Subdistrict)
+                {
+                    ReturnSelection(location.Id + "");
+                    return;
+                }
+
                 Title = "Pilih Kecamatan";
                 ThisLocations.Clear();
-                MyLocation.City = location.Name;
-                MyLocation.City_Id = location.Id + "";
                 LoadLocationData(null, location.Id + "");
                 return;
             }
         }
 
+        /// <summary>
+        /// Navigates back with MyLocation as the result. The id of the last picked item becomes
+        /// MyLocation.Id, the id of the whole selection.
+        /// </summary>
+        private void ReturnSelection(string id)
+        {
+            MyLocation.Id = id;
+            var parametersSuc = new NavigationParameters();
+            parametersSuc.Add(LOCATION_RETURN, MyLocation);
+
+            _navigationService.GoBackAsync(parametersSuc);
+        }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -286,10 +321,12 @@
         /// The province list loads only when all three ids are absent and LOAD_PROVINCE is true; a
         /// missing LOAD_PROVINCE reads as false. Otherwise provId takes priority over cityId.
         /// SUBDISTRIC_ID only blocks the province load, so arriving with just that id loads nothing
-        /// and keeps the current title and list.
+        /// and keeps the current title and list. LAST_LEVEL sets where the walk ends; a missing
+        /// one reads as Subdistrict.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            _lastLevel = parameters.GetValue<LocationLevel>(LAST_LEVEL);
             var provId = parameters.GetValue<string>(PROV_ID);
             var cityId = parameters.GetValue<string>(CITY_ID);
             var subdistrId = parameters.GetValue<string>(SUBDISTRIC_ID);
